The booster bar looks the same when it is nearly empty as when it is half full, apart from its length, so players can easily miss that a booster or limited time to live is about to end. Make the bar visibly pulse when little is left, for both sources. Designers should be able to tune the effect in the inspector or turn it off.

On each update the piece copies a ratio straight into `barSprite.fillAmount`: `CurrentProgress` when there is an `Item_Booster.Instance`, otherwise `TimeToLiveRatio` when the player has time to live. Nothing else about the bar responds to that ratio. When neither source remains, the piece calls `Hide()`. The only hint that the end is near is therefore a shorter bar, which is easy to overlook while playing.

Both branches need the same rule, so I want one helper, `UpdateBar`, that takes the ratio, sets the fill and decides whether to pulse. Repeating the rule in each branch would invite them to drift apart. I pulse the alpha of the bar and leave the icon alone, because each branch already assigns the icon's sprite name and the bar is what carries the remaining amount. A Go tween is the other obvious tool, but the ratio is already polled here every update, and a looping tween would need its own starting and killing. Computing the alpha from `Time.time` is simpler, and it also stands still if the game's time scale is zero.

With the default threshold of 0.25, a ratio of 0.5 gives a fill of 0.5 and an untouched alpha, exactly as now. A ratio of 0.2 today gives a fill of 0.2 and nothing more. With the pulse, and a bar whose own alpha is 1, the fill is still 0.2, but the alpha starts at 1, passes 0.65 after a sixth of a second, reaches 0.3 after a third, and then climbs back. The comparison is strict, so a ratio of exactly 0.25 does not pulse, and setting the threshold to 0 turns the effect off, since a ratio of zero is not below it.

The bar may have been given an alpha other than 1 in the scene, so I remember its value when a pulse begins, scale from that, and put it back when the pulse ends. The pulse ends when the ratio rises to the threshold or above, for instance if a fresh booster takes over, and also just before `Hide()`, so the bar is not left dim for the next showing. If something else hides the piece in the middle of a pulse, the flag stays set and the next update either continues the pulse or restores the alpha, so the remembered value is never overwritten with a dimmed one. `Mission` shows this piece directly through `Show(string.Empty)`, and that call needs no change.

A test should pin down that the alpha is untouched at and above the threshold, that it stays between the dimmed and the normal value below it, that it returns to its starting value after the ratio recovers or both sources vanish, and that a threshold of 0 never changes it. The fill should equal the source's ratio in every case. The default numbers are a matter of taste and still have to be judged on a device.

@@ -18,7 +18,16 @@
 	public float coinCountOffset = 150f;
 	public float pauseOffset = 200f;
 	
+	// The bar pulses while its ratio is below lowThreshold; zero turns the pulse off.
+	public float lowThreshold = 0.25f;
+	public float lowPulseAlpha = 0.3f;
+	public float lowPulseSpeed = 3f;
+	
 	private float m_targetOffset;
+	
+	private bool m_isPulsing;
+	private float m_pulseStartTime;
+	private float m_normalBarAlpha;
 	
 	/// <summary>
 	/// True when a booster has progress above zero or the player has time to live.
@@ -100,20 +109,46 @@
 		UpdateOffset();
 		
 		if (Item_Booster.Instance) {
-			barSprite.fillAmount = Item_Booster.Instance.CurrentProgress;
+			UpdateBar(Item_Booster.Instance.CurrentProgress);
 			
 			iconSprite.spriteName = Item_Booster.Instance.IconName;
 			
 			UpdateOffset();
 		} else if (Player.Instance && Player.Instance.HasTimeToLive) {
-			barSprite.fillAmount = Player.Instance.TimeToLiveRatio;
+			UpdateBar(Player.Instance.TimeToLiveRatio);
 			
 			iconSprite.spriteName = Player.Instance.ModelIconName;
 			
 			UpdateOffset();
 		} else {
+			StopPulse();
+			
 			// Hide moves the state to Hiding, so OnUpdate stops running until the next Show.
 			Hide();
 		}
 	}
+	
+	private void UpdateBar(float ratio) {
+		barSprite.fillAmount = ratio;
+		
+		if (ratio < lowThreshold) {
+			if (!m_isPulsing) {
+				m_isPulsing = true;
+				m_pulseStartTime = Time.time;
+				m_normalBarAlpha = barSprite.alpha;
+			}
+			
+			float pulse = Mathf.PingPong((Time.time - m_pulseStartTime) * lowPulseSpeed, 1f);
+			barSprite.alpha = m_normalBarAlpha * Mathf.Lerp(1f, lowPulseAlpha, pulse);
+		} else {
+			StopPulse();
+		}
+	}
+	
+	private void StopPulse() {
+		if (m_isPulsing) {
+			m_isPulsing = false;
+			barSprite.alpha = m_normalBarAlpha;
+		}
+	}
 }
